When a user replaces an attachment with a newer version that has the same file name, the upload is refused as a duplicate, because the row's own current name counts against it. The user has to delete the row or rename the file first. A row holding 报表数据 or an ordinary attachment should accept a file with its own current name, in the same or another format. A name held by any other row must still be refused with today's warning. Picking the row's stored copy itself must be refused with a clear message, leaving the attachment intact.

Both branches of ExecuteOpenFileDialog that take a picked file themselves ask the same question before anything else happens to it: does any row in FileInfoList have a FileName equal to Path.GetFileNameWithoutExtension(filePath)? The row being filled is in that list as well, so once it holds an attachment its own name counts as taken. The warning 已存在相同名称的附件文件，不能重复添加！ appears and the method returns.

That does not fit the code that follows. Further down, each branch deletes the file the row currently holds and then copies the new one into the attachment folder, so replacing is clearly intended. It works only if the new file has a different name. The most ordinary replacement, a corrected version saved under the same name, is the one case it turns away.

The direct remedy is to leave the current row out of the comparison. The rule then says what the warning says: another attachment already has this name. I compare the row objects rather than testing whether the picked name equals fileInfo.FileName and skipping the check in that case. Skipping would also let a file through when a second row happens to carry the same name, and the two rows could then end up pointing at one file.

Relaxing the check exposes a hazard that the old rule mostly hid. The stored file is deleted before the copy runs, with filePath as the source. If the user browses into the attachment folder and picks the row's own stored file, the source is deleted and the copy has nothing to read. Today the name comparison stops that pick by accident. Once the row's own name is allowed, I need an explicit refusal for it, otherwise the feature could destroy the very attachment it is meant to update.

For that refusal I compare full paths, using Path.GetFullPath on both sides and ignoring case, since Windows paths do not differ by case. Comparing names alone is not enough, because the corrected version has the same name and differs only in its folder. The stored path has to be exactly the one the delete step uses, so I build it in one small method that both delete blocks and the comparison share. It joins AttachmentDir and RelativePath as the present lines do, with no separator added, and returns null when FileName is blank. File.Exists answers false for null, so an empty row still deletes nothing.

Take a row holding "Report.pdf" and a pick of D:\new\Report.pdf. At present the name "Report" matches the row itself and the user gets the duplicate warning. With the new check no other row has "Report", the picked path differs from the stored one, and the remaining checks run. The old file is then deleted and the new one is copied in. If a second row already holds "Report.docx", the same pick is still refused, because names are compared without extension against the other rows.

The second example is a pick of the stored Report.pdf itself. Now it produces the duplicate warning; afterwards it produces a message saying that the chosen file is already the current attachment and asking for another one. Either way the method returns before the delete, so the file survives. The different text is deliberate: nothing is duplicated between rows here, and the old wording would send the user looking for a second row that does not exist.

A change of format under one name follows from the same rule. A row holding "Report.docx" can take "Report.pdf": the old path is deleted by its own extension and the copy goes to the new one, so no stale file stays behind. The empty-file check, and the PDF content check in the ordinary branch, still come before the delete, so a bad newer version leaves the old attachment alone. A row that holds nothing yet behaves as before, since its blank name never matches a picked file.

I put both refusals into one private method that shows the warning and returns a bool, and the two branches simply return when it says no. Repeating the two conditions in each branch would be shorter to read locally, but the path comparison protects against losing a file, and I do not want the branches to drift apart on it. The existing warning text and its position ahead of the empty-file check stay as they are.

A test should run each branch with a fake message box service and a temporary attachment folder. It should pin down that a same-named file from another folder replaces the stored content, that a name held by another row is refused with the old text, and that picking the stored file, also with different letter case in the path, leaves it on disk and the row unchanged. A same-name pick in another format should leave only the new file. I still have to check that RelativePath follows FileName and FileFormat, which is probably the case since the delete step already depends on it.

@@ -103,11 +103,8 @@
                     {
                         Directory.CreateDirectory(attachmentFolder);
                     }
-                    // Compares names without extension against every row, including the one being
-                    // replaced, so "a.pdf" and "a.docx" count as the same attachment.
-                    if (FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(filePath)))
-                    {
-                        MessageBoxService.Warning("已存在相同名称的附件文件，不能重复添加！");
+                    if (!CanTakePickedFile(fileInfo, filePath))
+                    {
                         return;
                     }
                     FileInfo rFileInfo = new FileInfo(filePath);
@@ -118,15 +115,10 @@
                         MessageBoxService.Warning("所选文件是空文件，请重新选择");
                         return;
                     }
-                    if (!string.IsNullOrWhiteSpace(fileInfo.FileName))
-                    {
-                        // RelativePath is appended to AttachmentDir as it stands, without the
-                        // separator added to attachmentFolder.
-                        string d = CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
-                        if (System.IO.File.Exists(d))
-                        {
-                            FileHelper.DeleteFile(d);
-                        }
+                    string storedFile = GetStoredFilePath(fileInfo);
+                    if (System.IO.File.Exists(storedFile))
+                    {
+                        FileHelper.DeleteFile(storedFile);
                     }
 
                     string ext = Path.GetExtension(filePath);
@@ -163,9 +155,8 @@
                     {
                         Directory.CreateDirectory(attachmentFolder);
                     }
-                    if (FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(filePath)))
-                    {
-                        MessageBoxService.Warning("已存在相同名称的附件文件，不能重复添加！");
+                    if (!CanTakePickedFile(fileInfo, filePath))
+                    {
                         return;
                     }
                     FileInfo rFileInfo = new FileInfo(filePath);
@@ -184,13 +175,10 @@
                         return;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(fileInfo.FileName))
-                    {
-                        string d = CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
-                        if (System.IO.File.Exists(d))
-                        {
-                            FileHelper.DeleteFile(d);
-                        }
+                    string storedFile = GetStoredFilePath(fileInfo);
+                    if (System.IO.File.Exists(storedFile))
+                    {
+                        FileHelper.DeleteFile(storedFile);
                     }
 
                     FileHelper.FileCopy(filePath, attachmentFolder + Path.GetFileName(filePath));
@@ -422,6 +410,38 @@
         }
 
         /// <summary>
+        /// Decides whether the picked file may become the row's attachment, and warns when it may
+        /// not. The row's own current name is allowed, so a newer version can replace the old one.
+        /// </summary>
+        private bool CanTakePickedFile(AttachmentFileInfo fileInfo, string filePath)
+        {
+            // Compares names without extension against the other rows, so "a.pdf" and "a.docx"
+            // count as the same attachment.
+            if (FileInfoList.Any(f => f != fileInfo && f.FileName == Path.GetFileNameWithoutExtension(filePath)))
+            {
+                MessageBoxService.Warning("已存在相同名称的附件文件，不能重复添加！");
+                return false;
+            }
+            // The stored file is deleted before the copy, so it cannot be the source as well.
+            string storedFile = GetStoredFilePath(fileInfo);
+            if (storedFile != null && string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(storedFile), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBoxService.Warning("所选文件就是当前附件，请选择其他文件！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Path of the file the row holds now, or null when the row has no file yet.
+        /// </summary>
+        private string GetStoredFilePath(AttachmentFileInfo fileInfo)
+        {
+            // RelativePath is appended to AttachmentDir as it stands, without a separator.
+            return string.IsNullOrWhiteSpace(fileInfo.FileName) ? null : CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
+        }
+
+        /// <summary>
         /// Imports a 工程量清单 workbook for the current bidder, compares its data with the project, and
         /// applies it when nothing differs or when the user accepts the differences.
         /// </summary>
